A directory size calculation is documented to report its totals about once a second while it walks, but it only gets round to reporting between folders. While one large or slow folder is being read, nothing arrives and the calculation looks hung. Reports should keep their own rhythm however long a single folder takes, once the starting folder has been looked up, with the completion report still last. Each report should also carry totals that stay as they were when it was sent, and no progress report should start after a calculation is cancelled.

The summary on the class promises totals about once a second while the walk goes on. The present code only compares `DateTime.Now` with `next` after a folder has been dealt with, because the check sits at the end of the loop body, behind both listings and the catch that logs an unreadable folder. The interval is therefore a minimum distance between reports and not a rhythm. How far apart they really come depends on how long the slowest folder takes to read.

Take a starting folder whose file listing needs five seconds and which has no sub folders. Under the present lines `next` lies one second after `GetFile` returns, and nobody looks at it until the listing is done. After about five seconds one progress report goes out, and the completion report follows straight after it. For those five seconds a subscriber cannot tell a slow host from a dead calculation. With reports on their own clock, progress arrives after roughly one, two, three and four seconds, and then the completion report.

There is a second weakness in the same place. Every report hands out the same `results` object that the walk goes on adding to. If a handler keeps the first report when `fileCount` is 10 and the walk later reaches 25, the kept object reads 25 as well. The handler in the service copies `size`, `fileCount` and `directoryCount` out of it, which hides this today. As soon as reports run beside the walk, though, that copy could mix values from different moments, so the two matters have to be settled together.

The smallest fix would be to repeat the time check inside the file loop. I decide against it because it only helps if `GetFileList` hands out files while it is still reading. It may well return a finished list, and then all the waiting happens before the first file is seen and the check inside the loop is just as late as the one after it. The report must not depend on the walking thread getting anywhere.

A timer would free the reports from the walk, but it brings ordering trouble. A callback could still be inside the handler when the walk finishes, so a progress report might overlap the completion report or trail behind it. An exception from a handler would also surface on a timer thread, where nothing catches it. I would need extra locking around the event only to get back guarantees that a single sequence of calls gives for free.

So I split the work in two. `Walk` reads the folders on a task of its own, and `Calculate` becomes the side that reports: it waits for either the walk or a delay of `PROGRESS_INTERVAL`, raises a progress report whenever the delay comes first, and raises the completion report once the walk has ended. All events of one calculation come from that one method, one after the other, so they cannot overlap and completion is last. Awaiting also means that no pool thread sits blocked between reports, and a slow handler no longer holds up the reading.

What the two sides share lives in a small `Calculation` object created for each run. I keep it out of the fields of the calculator because `Start` may begin a new calculation while a cancelled one is still winding down, and the two must not add into the same totals. The walk adds under a lock and `Snapshot` copies all three numbers under the same lock, so every report gets a consistent instance of its own. The lock is taken once per file, which is small next to the cost of reading a folder from a host.

The starting folder's model needs some care. At present no progress report can go out before `GetFile` has returned, so a handler never sees a null model together with `isComplete` false. With an independent clock that could happen on a slow connection, so progress is held back while `model` is still null. If `GetFile` itself fails, the error is logged and a completion report goes out with a null model and zero totals, which is what the present catch does too. One small shift is that the first second now counts from the start of the calculation and not from the end of that lookup.

Cancellation also touches the reports. Today, if the token is cancelled while a folder is being read and the second has passed, the check after that folder still raises a progress report. The reporting side now looks at `IsCancellationRequested` before each progress report, so none starts once a calculation is cancelled. `Walk` returns false when it stops on an `OperationCanceledException`, and then no completion report follows. A walk that happens to run to its end despite a late cancel still reports completion, as it can now; I leave that alone.

Handlers that throw are the other path to preserve. At present an ordinary exception from the event lands in the general catch, which logs it at error level and raises a completion report, and since the walk runs in the same method it is over at that point. With the walk on another task it would carry on reading for nobody. The catch in `Calculate` therefore cancels the token source first, then logs and reports completion. Failures of the walk itself are caught and logged in `Walk`, which returns true so that completion is still reported with whatever was counted.

For callers nothing changes in shape. The event, its delegate and the public fields of `DirectorySizeResults` stay as they are, and the service goes on subscribing, starting and cancelling in the same way. The two summaries should say what now holds, namely that each report owns its instance and that the rhythm covers slow folders too.

A test should pin down the rhythm with a folder whose listing blocks for a few seconds: several progress reports must arrive before it is released, and exactly one completion report after them. It should also keep an early report and check that its numbers are unchanged once the walk has gone further. Two more cases are worth having: cancelling during a blocked listing, after which no progress report may start, and a handler that throws on its first progress report, which should lead to a completion report and an end to the walk.

@@ -9,7 +9,8 @@
 namespace ServerManagerService
 {
     /// <summary>
-    /// The totals of a directory size calculation so far.
+    /// The totals of a directory size calculation at the time of one report. Every report has an
+    /// instance of its own, which the calculation does not change afterwards.
     /// </summary>
     public class DirectorySizeResults
     {
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Adds up the size, files and sub folders of a folder of a host, walking the whole tree on a
-    /// task of its own. It reports the totals about once a second while it walks, and once more
-    /// when it is done (isComplete); folders it cannot read are skipped. Start begins a new
+    /// task of its own. It reports the totals about once a second while it walks, also while a
+    /// single folder takes long to read, and once more when it is done (isComplete); folders it
+    /// cannot read are skipped. Start begins a new
     /// calculation, cancelling one still running; SignalClose cancels.
     /// </summary>
     public class DirectorySizeCalculator
@@ -39,6 +41,31 @@
         private readonly string path;
         private readonly ObjectImplementationBase owner;
         private CancellationTokenSource cts;
+
+        /// <summary>What one calculation has found so far: the walk adds to it while the reports read it.</summary>
+        private class Calculation
+        {
+            public volatile FileSystemItemModel model;
+            private readonly DirectorySizeResults totals = new DirectorySizeResults();
+
+            public void Add(ulong size, ulong fileCount, ulong directoryCount)
+            {
+                lock (totals)
+                {
+                    totals.size += size;
+                    totals.fileCount += fileCount;
+                    totals.directoryCount += directoryCount;
+                }
+            }
+
+            public DirectorySizeResults Snapshot()
+            {
+                lock (totals)
+                {
+                    return new DirectorySizeResults { size = totals.size, fileCount = totals.fileCount, directoryCount = totals.directoryCount };
+                }
+            }
+        }
 
         public DirectorySizeCalculator(object session, uint subscriptionId, HostModel hostModel, string path, ObjectImplementationBase owner)
         {
@@ -62,16 +89,47 @@
             cts?.Cancel();
         }
 
-        private void Calculate(CancellationTokenSource tokenSource)
+        /// <summary>Starts the walk and raises all reports on it, one after the other, until it ends.</summary>
+        private async Task Calculate(CancellationTokenSource tokenSource)
         {
-            var results = new DirectorySizeResults();
-            FileSystemItemModel model = null;
+            var calculation = new Calculation();
+            try
+            {
+                var walk = Task.Run(() => Walk(calculation, tokenSource));
+                while (await Task.WhenAny(walk, Task.Delay(PROGRESS_INTERVAL)) != walk)
+                {
+                    if (calculation.model != null && !tokenSource.IsCancellationRequested)
+                    {
+                        Report(calculation, false);
+                    }
+                }
+                if (await walk)
+                {
+                    Report(calculation, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // a handler failed: the walk must not go on for nobody
+                tokenSource.Cancel();
+                owner?.Logger?.Log(Level.Error, ex.Message.AppendKvp(Resources.PATH, path));
+                Report(calculation, true);
+            }
+        }
+
+        private void Report(Calculation calculation, bool isComplete)
+        {
+            DirectorySizeEvent?.Invoke(session, subscriptionId, calculation.model, isComplete, calculation.Snapshot());
+        }
+
+        /// <summary>Walks the tree and adds up what it finds. Returns false if it was cancelled.</summary>
+        private bool Walk(Calculation calculation, CancellationTokenSource tokenSource)
+        {
             try
             {
                 using (var fsService = new FileSystemService(hostModel, tokenSource))
                 {
-                    model = fsService.GetFile(path);
-                    var next = DateTime.Now + PROGRESS_INTERVAL;
+                    calculation.model = fsService.GetFile(path);
                     var directories = new Stack<string>();
                     directories.Push(path);
                     while (directories.Count > 0)
@@ -82,12 +140,11 @@
                         {
                             foreach (var file in fsService.GetFileList(directory))
                             {
-                                results.size += file.Size;
-                                results.fileCount++;
+                                calculation.Add(file.Size, 1, 0);
                             }
                             foreach (var sub in fsService.GetDirectoryList(directory))
                             {
-                                results.directoryCount++;
+                                calculation.Add(0, 0, 1);
                                 directories.Push(sub.FullName);
                             }
                         }
@@ -95,22 +152,18 @@
                         {
                             owner?.Logger?.Log(Level.Debug, ex.Message.AppendKvp(Resources.PATH, directory));
                         }
-                        if (DateTime.Now >= next)
-                        {
-                            DirectorySizeEvent?.Invoke(session, subscriptionId, model, false, results);
-                            next = DateTime.Now + PROGRESS_INTERVAL;
-                        }
                     }
                 }
-                DirectorySizeEvent?.Invoke(session, subscriptionId, model, true, results);
+                return true;
             }
             catch (OperationCanceledException)
             {
+                return false;
             }
             catch (Exception ex)
             {
                 owner?.Logger?.Log(Level.Error, ex.Message.AppendKvp(Resources.PATH, path));
-                DirectorySizeEvent?.Invoke(session, subscriptionId, model, true, results);
+                return true;
             }
         }
     }
